When the card limit dialog sends the player to the shop or to card organization, it starts fading while it is still closing. The load can therefore overtake the call to the receiver, and the receiver cannot tell that the player is leaving. A second tap during closing can also start another scene change or turn the result into OK.

The dialog should finish closing, notify the receiver, and only then fade and load. The first button tapped should decide. The receiver should be able to read which scene comes next, if any, and compare it with known names. Result values stay as they are.

The three buttons wired in Awake give the dialog two ways out. The close button sets Result to OK and closes. The shop and organization buttons read a scene name from the button's Tag, call CloseDialog, and on the very next statement ask GameManager to fade out, with LoadLevel in the fade callback. The receiver is called from CloseDialogComplete, so it belongs to the closing sequence, while the scene load belongs to the fade. Nothing ties the two together.

That makes the order depend on two durations, neither of which is set in these handlers. If closing is shorter than the fade, the receiver runs first and then the scene changes. If the fade is shorter, LoadLevel runs while the dialog is still closing, and the scene that holds the dialog probably goes away before CloseDialogComplete is reached. In that case the caller waits for an answer that never comes. I don't want correctness to hang on animation lengths that someone may tune for looks.

The second gap is what the receiver learns. The scene handler never touches Result, so whatever value it already holds is passed on. A caller that resumes its own screen in the callback has no means of seeing that the player is on the way to "Shop" or "CardTop". It may start work that the load then throws away.

The third gap is repeated taps. Each handler acts in full every time it is called. Take Shop followed by Close while the dialog is still closing. Today the first tap requests a fade that loads "Shop", and the second sets Result to OK, so the receiver may be told OK although the player is leaving. Take Close followed by Organization: Result is OK, and a fade that loads "CardTop" starts anyway. Shop followed by Organization requests two fades with two different scenes.

All three come from the same cause: the tap handler carries out the scene change itself instead of recording a decision. So the handlers should only say what was chosen, and CloseDialogComplete should act on it. It already runs when closing is finished and already calls the receiver, so it is the natural place to fix the order: base completion, receiver, then the fade and the load.

With that in place, Shop then Close gives NextSceneName equal to "Shop", leaves Result as it was before the taps, and requests one fade that loads "Shop" after the receiver returns. Close then Organization gives OK, NextSceneName null and no fade at all. A single tap on Organization still ends in "CardTop", only with the fade starting later than it does now.

I considered reporting the destination through Result instead. OK is the only member of DIALOG_RESULT these handlers use, and that type belongs to every dialog, so adding shop and organization values there would push one dialog's concern into shared code. Setting OK for the scene buttons would be worse, because it would change what existing receivers get and still not say where the player is going. A readable property on this dialog is additive: a receiver that ignores it gets the same Result for a single tap as today. The two scene names become public constants so that a receiver can compare against them without repeating the strings.

Repeated taps need some care. The obvious form is to return early once a choice exists, but I don't know that the base CloseDialog accepts every call; it may well ignore one that arrives during the opening animation. With an early return, a tap in that window would then leave the dialog open with all its buttons dead. So a later tap still calls CloseDialog, exactly as now, and merely loses the right to alter the destination or to set OK. The worst case is then no worse than the present one.

Because CloseDialog can still be called twice, CloseDialogComplete might conceivably run twice as well. For that reason I keep the scene waiting to be loaded apart from the property the receiver reads. Completion takes the waiting name into a local and clears the field before calling the receiver, so a second completion finds nothing to load, while NextSceneName keeps its value for anyone who looks later. The local also covers a receiver that opens the same dialog again from its callback: opening resets the fields, yet the scene change the player asked for still goes ahead.

The reset belongs in OpenDialog, ahead of the base call, so that an instance used more than once never starts with the previous choice. OnTapButton also needs to take part, since it closes the dialog as well. It records a choice without a scene before handing over to the base handler, so a scene button tapped after it cannot start a load. What the base handler does with the sender is left alone.

Delaying the fade has two consequences. The player waits for the closing animation and then the fade, where today they overlap; that is the price of a fixed order, and I accept it. And an exception thrown by the receiver now keeps the fade from starting, whereas at present the fade has already been requested by then. I don't want to swallow such an exception, as it would hide a fault in the caller. It still has to be checked that no receiver starts a fade of its own in the callback, because ours now comes right after it.

In Awake the two scene buttons are wired by the same three statements, so a small helper taking a path and a scene name can do it for both. The child paths stay as they are, because the prefab depends on them, and DialogController refers to the dialog by the path "Dialog/CardReceiptErrorDialog", which is unaffected. Tag keeps carrying the scene name, so the tap handler remains shared.

A test should pin down the order for a Shop tap: receiver first, with NextSceneName "Shop" readable inside it, then one fade, then the load. It should run both two-tap sequences above and check destination, Result and the number of fades. It should also close with the close button and expect OK, null and no fade, then reopen after a Shop choice and confirm that NextSceneName is null again.

@@ -2,8 +2,9 @@
  * Awake finds two labels and three buttons by fixed child paths and wires their tap handlers.
  * OpenDialog then copies Header and Body into the labels. The close button resolves OK, and the
  * receiver is called with Result once closing completes. The shop and organization buttons instead
- * close the dialog, fade out and load the scene whose name sits in the button's Tag, without
- * setting Result first.
+ * record the scene whose name sits in the button's Tag and close the dialog, without setting
+ * Result. The fade and the load start only after the receiver has been called, and the receiver
+ * can read the destination from NextSceneName. The first button tapped decides.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,26 @@
         private UILabel captionLabel;
         private UILabel textLabel;
 
+        /// <summary>
+        /// ショップボタンの移動先シーン名
+        /// </summary>
+        public const string ShopSceneName = "Shop";
+
+        /// <summary>
+        /// 編成ボタンの移動先シーン名
+        /// </summary>
+        public const string OrganizationSceneName = "CardTop";
+
+        /// <summary>
+        /// ダイアログを閉じた後に移動するシーン名（移動しない場合は null）
+        /// </summary>
+        public string NextSceneName { get; private set; }
+
+        // The scene still waiting to be loaded. Cleared once closing completes.
+        private string pendingSceneName;
+        // True from the first tapped button until the dialog is opened again.
+        private bool isDecided;
+
         public CardReceiptErrorDialog()
         {
 
@@ -32,16 +53,10 @@
             captionLabel = transform.FindChild("BG/Caption/ItemLabel").GetComponent<UILabel>();
             textLabel = transform.FindChild("BG/TextRoot/TextLabel").GetComponent<UILabel>();
 
-            UISpriteButton btn = transform.FindChild("BG/ButtonRoot/ShopButton").GetComponent<UISpriteButton>();
-            btn.SetTapEvent(OnTapedSceneChangeButton);
-            // The Tag string is the scene name later passed to LoadLevel.
-            btn.Tag = "Shop";
+            SetSceneChangeButton("BG/ButtonRoot/ShopButton", ShopSceneName);
+            SetSceneChangeButton("BG/ButtonRoot/OrganizationButton", OrganizationSceneName);
 
-            btn = transform.FindChild("BG/ButtonRoot/OrganizationButton").GetComponent<UISpriteButton>();
-            btn.SetTapEvent(OnTapedSceneChangeButton);
-            btn.Tag = "CardTop";
-
-            btn = transform.FindChild("BG/ButtonRoot/CloseButton").GetComponent<UISpriteButton>();
+            UISpriteButton btn = transform.FindChild("BG/ButtonRoot/CloseButton").GetComponent<UISpriteButton>();
             btn.SetTapEvent(OnTapedCloseButton);
         }
 
@@ -79,11 +94,26 @@
         {
             base.CloseDialogComplete();
 
+            // Taken before the receiver runs, because reopening the dialog from there resets it.
+            string sceneName = pendingSceneName;
+            pendingSceneName = null;
+
             this.OnResultReceiver(this.Result);
+
+            if (sceneName != null)
+            {
+                // LoadLevel runs only in the fade-out callback, after the fade finishes.
+                GameManager.Instance.FadeOut(() => { GameManager.Instance.LoadLevel(sceneName); });
+            }
         }
 
         public override void OpenDialog(System.Action<DialogManager.DIALOG_RESULT> _receiver)
         {
+            // Forget the choice made the last time this dialog was open.
+            isDecided = false;
+            NextSceneName = null;
+            pendingSceneName = null;
+
             base.OpenDialog(_receiver);
 
             // NOTE : テキスト設定
@@ -105,6 +135,8 @@
         /// <param name="sender"></param>
         protected override void OnTapButton(DialogManager.DIALOG_RESULT sender)
         {
+            // Counts as a choice without a scene change.
+            DecideNextScene(null);
             base.OnTapButton(sender);
             // Closes once the base handler returns.
             CloseDialog();
@@ -116,18 +148,49 @@
         /// <param name="sender">スプライトボタンを持つGameObject</param>
         private void OnTapedCloseButton(GameObject sender)
         {
-            Result = DialogManager.DIALOG_RESULT.OK;
+            // A late close tap must not turn a chosen scene change into OK.
+            if (DecideNextScene(null))
+            {
+                Result = DialogManager.DIALOG_RESULT.OK;
+            }
             CloseDialog();
         }
 
         private void OnTapedSceneChangeButton(GameObject sender)
         {
-            // The name is read before closing and captured as a local string, so the delayed load
-            // does not depend on the button object.
-            string sceneName = (string)sender.GetComponent<UISpriteButton>().Tag;
+            // Only recorded here. CloseDialogComplete starts the fade after calling the receiver.
+            DecideNextScene((string)sender.GetComponent<UISpriteButton>().Tag);
             CloseDialog();
-            // LoadLevel runs only in the fade-out callback, after the fade finishes.
-            GameManager.Instance.FadeOut(() => { GameManager.Instance.LoadLevel(sceneName); });
+        }
+
+        /// <summary>
+        /// シーン移動ボタンを設定する
+        /// </summary>
+        /// <param name="path">ボタンのパス</param>
+        /// <param name="sceneName">移動先シーン名</param>
+        private void SetSceneChangeButton(string path, string sceneName)
+        {
+            UISpriteButton btn = transform.FindChild(path).GetComponent<UISpriteButton>();
+            btn.SetTapEvent(OnTapedSceneChangeButton);
+            // The Tag string is the scene name later passed to LoadLevel.
+            btn.Tag = sceneName;
+        }
+
+        /// <summary>
+        /// 閉じた後の移動先を決定する（最初の一回だけ有効）
+        /// </summary>
+        /// <param name="sceneName">移動先シーン名、移動しない場合は null</param>
+        /// <returns>今回の選択が採用されたら true</returns>
+        private bool DecideNextScene(string sceneName)
+        {
+            if (isDecided)
+            {
+                return false;
+            }
+            isDecided = true;
+            NextSceneName = sceneName;
+            pendingSceneName = sceneName;
+            return true;
         }
 
     }
